The 24-hour schedule pie is wrong whenever a reading time is not on the hour. Each slice keeps only the whole hours between its two boundaries and drops the minutes, so a schedule with a 7:30 time gets slices that no longer add up to 24. A span that is under an hour but crosses midnight comes out as an empty slice instead of most of the day. The chart should show each gap at its real length, minutes included, and keep matching the saved times. Whole-hour schedules must draw exactly as they do now.

The chart is drawn by `drawClock`, both after a save and when a stored schedule is loaded. For each of the seven slices it parses the two boundary times as `TimeSpan`s and subtracts one from the other. It then takes `diff.Hours` as the slice size and adds 24 when that value is negative. `TimeSpan.Hours` is only the hour component of the difference and is not its length in hours. Any minutes are thrown away, and the existing comments admit this: the slices "add up to 24 when every boundary is a whole hour".

The save path builds times as the hour followed by ":MM" and ":00", and the stored row is passed straight back into `drawClock`. Minutes are therefore part of the data this method receives, and the chart is the only place that ignores them.

Here is an example under the present lines. Before breakfast is 07:30 and after breakfast is 09:00. The first slice has a difference of 1:30, so `Hours` gives 1. The night slice runs from 23:00 back to 07:30. That difference is −15:30, `Hours` gives −15, and the wrap turns it into 9. The real gaps are 1.5 and 8.5. The other slices stay correct, so the pie still totals 24 − 0.5 + 0.5, or 24 hours, but two slices are each drawn half an hour off. A second failure comes from truncating toward zero. A difference of −0:30 has `Hours` equal to 0, which is not negative, so the wrap never runs and the slice disappears when it should cover 23.5 hours.

The fix is to use `diff.TotalHours` in all seven places. It returns the whole signed length as a double, so the existing `< 0` test and `24 +` wrap work unchanged and now see the sign of the full difference. Under the new lines the same example gives 1.5 for before breakfast and −15.5 + 24 = 8.5 for night. The −0:30 case gives −0.5 + 24 = 23.5. The chart's Y values are already doubles, so fractional slices need no other change.

I considered collapsing the seven copy-pasted blocks into one helper, since the repetition suggests it. That would rewrite the whole method and the alternating `start`/`end` reuse for a one-word correction, so I am keeping the structure and changing only the value each block reads. I am also not touching the midnight encoding. Saves still write "23:59:00" for midnight, and `drawClock` still maps it back to "00:00:00". This matters more now. Without the mapping, an after-dinner slice from 20:00 to 23:59 would come out as about 3.98 hours instead of 4, and the night slice would be off by the same minute.

The comments have to change along with the code. The note above the midnight mapping says it "keeps whole hours" and that the 59 minutes are dropped. The note above the first slice says only the whole-hour part is used. The closing note limits the sum to whole-hour boundaries. All three become false, so I will reword them to describe the minutes being kept. The closing note will say the seven slices add up to 24 whenever the boundaries run in order around the day, which holds because the wrapped differences around a full cycle then sum to exactly one day.

Whole-hour schedules are the case that must not move. When a difference has zero minutes and seconds, `TotalHours` equals `Hours`, so the designer defaults and every schedule of whole hours get the same integer slices as before. The path with no saved row never calls `drawClock`, so it is unaffected. Callers only use `setUserInfo` and `setPorts` and never touch this private method, so nothing outside the form changes except the drawn slices.

A test should open the form, save or load a schedule with one half-hour boundary such as 07:30, and check that points 0 and 6 hold 1.5 and 8.5 and that all seven values sum to 24. A second case should use the default whole-hour times and confirm the values are unchanged integers, including the 23:59 midnight entry producing a 4-hour after-dinner slice.

@@ -283,9 +283,9 @@
         /// this method is used to draw a simulation of user's schedule clock.
         /// </summary>
         private void drawClock(string bBreak, string aBreak, string bLunch, string aLunch, string bDin, string aDin, string nt) {
-            // Mapping midnight to 00:00 keeps whole hours. For example, after dinner from 20:00 to
-            // 23:59 would give 3 hours (the 59 minutes are dropped), while 20:00 to 00:00 gives
-            // -20, which wraps to 4.
+            // Mapping midnight to 00:00 lets the slice ending there reach the full hour. For
+            // example, after dinner from 20:00 to 23:59 would give about 3.98 hours, while 20:00
+            // to 00:00 gives -20, which wraps to 4.
             if (nt.Equals("23:59:00")) {
                 nt = "00:00:00";
             }
@@ -294,9 +294,10 @@
             TimeSpan start = TimeSpan.Parse(bBreak);
             TimeSpan end = TimeSpan.Parse(aBreak);
             TimeSpan diff = end.Subtract(start);
-            // Only the whole-hour part of the difference is used. A negative value means the span
+            // The whole difference is used, minutes included, so a boundary such as 07:30 splits
+            // that hour between the two slices it touches. A negative value means the span
             // crosses midnight, so 24 is added.
-            double befBreakHours = diff.Hours;
+            double befBreakHours = diff.TotalHours;
             if (befBreakHours < 0) {
                 befBreakHours = 24 + befBreakHours;
             }
@@ -306,7 +307,7 @@
 
             start = TimeSpan.Parse(bLunch);
             diff = start.Subtract(end);
-            double aftBreakHours = diff.Hours;
+            double aftBreakHours = diff.TotalHours;
             if (aftBreakHours < 0) {
                 aftBreakHours = 24 + aftBreakHours;
             }
@@ -314,7 +315,7 @@
 
             end = TimeSpan.Parse(aLunch);
             diff = end.Subtract(start);
-            double befLunchHours = diff.Hours;
+            double befLunchHours = diff.TotalHours;
             if (befLunchHours < 0) {
                 befLunchHours = 24 + befLunchHours;
             }
@@ -322,7 +323,7 @@
 
             start = TimeSpan.Parse(bDin);
             diff = start.Subtract(end);
-            double aftLunchHours = diff.Hours;
+            double aftLunchHours = diff.TotalHours;
             if (aftLunchHours < 0) {
                 aftLunchHours = 24 + aftLunchHours;
             }
@@ -330,7 +331,7 @@
 
             end = TimeSpan.Parse(aDin);
             diff = end.Subtract(start);
-            double befDinnerHours = diff.Hours;
+            double befDinnerHours = diff.TotalHours;
             if (befDinnerHours < 0) {
                 befDinnerHours = 24 + befDinnerHours;
             }
@@ -338,7 +339,7 @@
 
             start = TimeSpan.Parse(nt);
             diff = start.Subtract(end);
-            double aftDinnerHours = diff.Hours;
+            double aftDinnerHours = diff.TotalHours;
             if (aftDinnerHours < 0) {
                 aftDinnerHours = 24 + aftDinnerHours;
             }
@@ -346,11 +347,12 @@
 
             // The night slice runs back to the before-breakfast time and closes the circle. For
             // example, night at 23:00 and before breakfast at 05:00 gives 5 − 23 = −18, which
-            // wraps to 6 hours. The seven slices then add up to 24 when every boundary is a whole
-            // hour.
+            // wraps to 6 hours, and night at 23:30 gives 5 − 23.5 = −18.5, which wraps to 5.5.
+            // Because minutes are kept, the seven slices add up to 24 whenever the boundaries run
+            // in order around the day.
             end = TimeSpan.Parse(bBreak);
             diff = end.Subtract(start);
-            double nightHours = diff.Hours;
+            double nightHours = diff.TotalHours;
             if (nightHours < 0) {
                 nightHours = 24 + nightHours;
             }
